TestData's builders misbehave when called more than once on the same instance. Cbz, Epub and Fb2Zip throw the second time because their archive already exists. SevenZip drops its optional extra page into the folder that Folder returns, so Folder ends up with a page that is not in Pages. A repeated SevenZip call also keeps pages from an earlier archive. Every builder should give a fresh copy of exactly its documented layout each time it is called. Otherwise a test that builds one variant and then another gets either an exception or the wrong pages.

TestData owns one temporary folder per instance, and every builder writes into it under a fixed default name. The builders already handle a second call differently from one another. Tar opens its file with File.Create, which truncates. Pdf, Fb2, Markdown and Text use File.WriteAllText, which overwrites. Those can be called again safely. The zip-based builders are different. Cbz, Epub and Fb2Zip all call ZipFile.Open(path, ZipArchiveMode.Create). In that mode the file is opened as a new file, and an IOException is thrown if it already exists. So calling _data.Cbz() twice, or Epub() once for text and again with images: true under the default "book.epub", fails on the second call before any entry is written.

The 7-Zip path has a subtler problem. SevenZip starts by calling Folder(). It then writes p11.png into that same "folder" directory whenever lastPage is given. Folder's own contract is one file per Pages entry. After SevenZip(Png(11)), though, the folder holds p10.png, p1.png, __MACOSX/._p1.png, p2.png and p11.png. A later Folder() call rewrites the four Pages files but leaves p11.png in place, because nothing clears the directory. A test comparing the folder source against the CBZ or CBT would then see one page too many.

SevenZip also runs the tool with "a", and 7-Zip's "a" command adds to an archive that already exists rather than replacing it. Take SevenZip(Png(11)) followed by SevenZip(). The second archive still lists p11.png, both because the folder still has it and because the old book.cb7 is extended rather than rebuilt. The same applies within one call. If 7zz starts, writes part of book.cb7 and exits non-zero, the loop moves on to 7z, which appends to that broken file. If both tools fail that way, the method returns null but leaves a half-written book.cb7 in Dir.

The fix I want is a single rule: a builder replaces whatever an earlier call left at its path. For the zip builders, the simplest form is a private helper next to At that combines the name with Dir and deletes any file already there before returning the path. File.Delete does not throw when the file is missing, so first calls behave exactly as now. If a caller passes a name whose subdirectory does not exist, the delete fails, but ZipFile.Open would have failed on that path anyway, so nothing that works today stops working. Cbz, Epub and Fb2Zip then take their path from this helper instead of At. Fb2Zip's inner call to Fb2() already overwrites book.fb2, so only the zip path needs the treatment.

I considered opening the zip builders through File.Create and wrapping the stream in a ZipArchive, which would mirror Tar. That changes three construction sites and the using structure around them, though, and it does nothing for the 7-Zip case. Deleting up front expresses the same rule in one place. At itself stays public and unchanged, because callers may use it to locate files without wanting anything deleted.

For the folders, Folder becomes a thin wrapper over a private layout method that takes the directory name. That method deletes the directory recursively if it exists, recreates it, and writes the Pages files exactly as the loop does today, including creating the __MACOSX subfolder. Folder() passes "folder" and still returns the FullName of that directory, so the "folder" case in the format tests gets the same path as before.

SevenZip then lays out its own copy of the pages in a separate "sevenzip" directory and writes p11.png only there. This is the change that stops the extra page leaking into Folder's output. I considered keeping the reuse of "folder" and deleting p11.png after packing. That leaves the folder wrong between the two steps, and it breaks if a test calls Folder() and then SevenZip(page) and holds on to the folder path. A separate staging directory costs one more tiny set of PNGs and removes the shared state completely. The archive stays at At("book.cb7") in Dir, outside the directory being packed, so the comment about it never including itself still holds.

Inside the tool loop, the archive path is deleted before each attempt. That covers both a book.cb7 left by an earlier SevenZip call and a partial file left by a failed 7zz before 7z is tried. After the loop, before returning null, the path is deleted once more, so a failed run leaves no archive. The exit-code check, the Win32Exception catch for a missing executable, and reading stdout to the end before WaitForExit all stay as they are. The working directory is still the staging folder and the source is still ".", so entry names remain relative: p1.png, __MACOSX/._p1.png and, when given, p11.png.

Two examples, first under the present lines. Cbz() followed by Cbz() throws IOException on the second ZipFile.Open. SevenZip(Png(11)) followed by Folder() returns a folder of five files, p11.png included. With the change, the second Cbz() deletes book.cbz and writes a fresh archive with the same four entries in the same order (p10, p1, the macOS entry, p2). Folder() after SevenZip(Png(11)) returns a folder with exactly the four Pages files, because p11.png only ever existed under "sevenzip". SevenZip() after SevenZip(Png(11)) now yields an archive without p11.png: the staging folder is rebuilt and the old archive is removed before packing.

Edge cases: Directory.Delete on the folder could fail on Windows if a test still holds one of its files open. That would only happen when a test rebuilds a folder it is still reading, which is a test bug worth surfacing rather than hiding. Png and the Pages table are untouched, so page widths and colours, and the natural-sort expectations built on them, stay the same. Dispose still clears SQLite pools and deletes Dir recursively, and the extra "sevenzip" directory lies under Dir, so it goes with everything else. DbPath is unaffected.

Comments need mending where they would turn false. The header says SevenZip reuses Folder's output, which it no longer does directly, and it should state the new rule that builders may be called again. The Cbz and Folder summaries gain a sentence on replacement, and the SevenZip comment about where its files come from changes to name its own copy.

A test should pin this down. It would call Cbz() twice and open the result, expecting three pages. It would call SevenZip(Png(11)) and then Folder(), expecting the folder source to report three pages. Where a 7-Zip tool is installed, it would also call SevenZip(Png(11)) then SevenZip() and expect the archive to open with three pages rather than four.

@@ -1,9 +1,11 @@
 /*
  * Builds every test input inside one temporary folder that Dispose deletes, so each TestData
  * instance keeps its files apart from other tests. Png draws one small page whose width and colour
- * identify it. The archive and folder builders all lay out the same Pages list. SevenZip reuses
- * Folder's output and Fb2Zip reuses Fb2's file, so these reuse steps rely on files already written
- * to Dir. Database connections are released before the folder is removed.
+ * identify it. The archive and folder builders all lay out the same Pages list. SevenZip packs its
+ * own copy of Folder's layout and Fb2Zip reuses Fb2's file, so these reuse steps rely on files
+ * already written to Dir. Every builder may be called again on the same instance: it replaces what
+ * an earlier call left at its path instead of failing or keeping stale entries. Database
+ * connections are released before the folder is removed.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -53,12 +55,24 @@
     public string At(string name) => System.IO.Path.Combine(Dir, name);
 
     /// <summary>
+    /// At for a file a builder is about to create: a file an earlier call left there is deleted
+    /// first, since ZipFile.Open in Create mode refuses to open an existing file.
+    /// </summary>
+    private string Fresh(string name)
+    {
+        var path = At(name);
+        File.Delete(path);
+        return path;
+    }
+
+    /// <summary>
     /// Entries are written in the given order and never sorted here, so readers see p10 first. A
-    /// null pages list falls back to the shared Pages layout.
+    /// null pages list falls back to the shared Pages layout. Calling it again with the same name
+    /// replaces the earlier archive.
     /// </summary>
     public string Cbz(string name = "book.cbz", IEnumerable<(string Name, int N)>? pages = null)
     {
-        var path = At(name);
+        var path = Fresh(name);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (entry, n) in pages ?? Pages)
             Write(zip, entry, Png(n));
@@ -80,11 +94,16 @@
     }
 
     /// <summary>
-    /// The folder counterpart of Cbz: one file per Pages entry, inside "folder" under Dir.
-    /// </summary>
-    public string Folder()
-    {
-        var dir = Directory.CreateDirectory(At("folder")).FullName;
+    /// The folder counterpart of Cbz: one file per Pages entry, inside "folder" under Dir. A folder
+    /// left by an earlier call is emptied first, so it holds the Pages files and nothing else.
+    /// </summary>
+    public string Folder() => LayOut("folder");
+
+    private string LayOut(string name)
+    {
+        var dir = At(name);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        dir = Directory.CreateDirectory(dir).FullName;
         foreach (var (entry, n) in Pages)
         {
             // The __MACOSX entry needs its subfolder made first, since WriteAllBytes does not
@@ -98,15 +117,19 @@
     /// <summary>Made with Debian's 7-Zip (7zz, or p7zip's 7z), with a last page p11.png if one is given; null where neither is installed.</summary>
     public string? SevenZip(byte[]? lastPage = null)
     {
-        // The archive is built from Folder's files, so it holds the same pages plus the optional
-        // p11.png.
-        var folder = Folder();
+        // The archive is built from its own copy of Folder's layout in "sevenzip", so it holds the
+        // same pages plus the optional p11.png, and that extra page never shows up in Folder's
+        // folder.
+        var folder = LayOut("sevenzip");
         if (lastPage != null) File.WriteAllBytes(System.IO.Path.Combine(folder, "p11.png"), lastPage);
         // The archive goes in Dir, outside the folder being packed, so it never tries to include
         // itself.
         var path = At("book.cb7");
         foreach (var tool in new[] { "7zz", "7z" })
         {
+            // The "a" command adds to an archive that already exists, so whatever an earlier call
+            // or a failed tool left at the path is removed before each attempt.
+            File.Delete(path);
             try
             {
                 // The working directory is the folder and the source is ".", so entry names are
@@ -124,6 +147,9 @@
             }
             catch (System.ComponentModel.Win32Exception) { }
         }
+        // A tool that failed part way may have left a broken archive; it is removed so that nothing
+        // later opens it as book.cb7.
+        File.Delete(path);
         return null;
     }
 
@@ -168,7 +194,7 @@
     {
         // EPUB chapters reference pages as img/p1.png relative to OEBPS, where the images are
         // stored.
-        var path = At(name);
+        var path = Fresh(name);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // mimetype is written as the first entry, where EPUB readers look for it.
         Write(zip, "mimetype", Encoding.ASCII.GetBytes("application/epub+zip"));
@@ -220,7 +246,7 @@
 
     public string Fb2Zip()
     {
-        var path = At("book.fb2.zip");
+        var path = Fresh("book.fb2.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // Calls Fb2() first, which writes book.fb2 into Dir; its contents are then added as the
         // archive's only entry.
